The conscription test only flips Recruit and reads the panel inside one loaded scene. Main picks up database edits only when it loads, so nothing checks that the next load shows what the toggle stored, or that a press on a foreign city leaves it unchanged after a reload. I want a case that reloads after each press, in both directions and for a foreign city.

ConscriptionFlipsOnOwnCitiesOnly presses GUIMapBuild.CityArmyRecruit on the capital. It checks that Recruit goes to 1 and the income text reads "Income: 0", then presses again and sees 0 and "Income: +800". For the foreign city it compares only the stored Recruit value. Every assertion is made in the same scene that did the press. The file's own header says the scene reads rows only when it loads. So these checks cannot tell two cases apart: the panel refreshing from a value the scene keeps in memory, and the panel showing what was really written. A scene could update its panel text and write nothing, or write a value the next load reads differently, and the current test would still pass.

I will add a separate Fact rather than add reloads to the existing one. The existing test pins behaviour inside one load and should stay as it is. The new case needs its own fresh scene after each press, and Reload already exists for that: it presses SYS.LoadMain, fetches the new GOR and runs any steps passed in. Passing "click city " + capital to it opens the panel of the reloaded scene, so the income text comes from the row and not from the old scene's state. The panel's income text is read in several places through gor.GUIMapBuild.text_cityIncome.text. I will add an Income property next to Message so the new case reads the text of whichever GOR is current. I will leave the older lines untouched.

The sequence works like this. With the fixture's Recruit=0 and Business=100, the first press and a reload should give Recruit 1 and "Income: 0" in the new scene. Today that pair is checked only before any reload. A second press, made in the reloaded scene, should flip the stored value back to 0, and the following load should show "Income: +800". This also covers a press in a scene that itself read Recruit=1 from the database, which the current test never reaches.

For the foreign city, I cannot assume a fixed income text, because CityInfoDiffersForOwnAndForeignCities edits its row to get a known "+600". So I read the text before the press and require the same text after the reload, together with the unchanged Recruit value. That way the test does not depend on the city's Business, Type or Place, and it still catches a press that leaks into the foreign row.

Nothing outside the test class changes. Foreign, Long, Run and Reload are used as they already are elsewhere in the file, and no existing assertion is loosened. The new property only reads the panel text.

@@ -53,6 +53,9 @@
     }
 
     string Message => gor.text_msg.text;
+
+    /// <summary>The income line of the city panel in the scene that is currently loaded.</summary>
+    string Income => gor.GUIMapBuild.text_cityIncome.text;
 
     /// <summary>A foreign city on the capital's map tile.</summary>
     long Foreign() => Long("SELECT CityID FROM Map WHERE CountryID!=15 AND CAST(x_axis/2048 AS INT)=" + (int)(x / 2048) + " AND CAST(y_axis/2048 AS INT)=" + (int)(y / 2048));
@@ -161,6 +164,32 @@
         Run("click city " + foreign, "press GUIMapBuild.CityArmyRecruit");
         // Pressing the button on a foreign city leaves its Recruit value as it was.
         Assert.Equal(recruit, Long("SELECT Recruit FROM Map WHERE CityID=" + foreign));
+    }
+
+    [Fact]
+    public void ConscriptionOutlastsAReload()
+    {
+        // The scene reads Recruit only when it loads, so each press is followed by a reload to
+        // check that the panel of the new scene agrees with the row that was written.
+        Run("click city " + capital, "press GUIMapBuild.CityArmyRecruit");
+        Reload("click city " + capital);
+        Assert.Equal(1, Long("SELECT Recruit FROM Map WHERE CityID=" + capital));
+        Assert.Equal("Income: 0", Income);
+        // A press in the reloaded scene, which read Recruit=1, flips the stored value back, and
+        // the next load shows the tax again.
+        Run("press GUIMapBuild.CityArmyRecruit");
+        Reload("click city " + capital);
+        Assert.Equal(0, Long("SELECT Recruit FROM Map WHERE CityID=" + capital));
+        Assert.Equal("Income: +800", Income);
+        // A press on a foreign city stores nothing, so the next load shows the same Recruit value
+        // and the same income as before the press.
+        long foreign = Foreign(), recruit = Long("SELECT Recruit FROM Map WHERE CityID=" + foreign);
+        Run("click city " + foreign);
+        string income = Income;
+        Run("press GUIMapBuild.CityArmyRecruit");
+        Reload("click city " + foreign);
+        Assert.Equal(recruit, Long("SELECT Recruit FROM Map WHERE CityID=" + foreign));
+        Assert.Equal(income, Income);
     }
 
     [Fact]
